A save that the game loads before the content library has sealed its registry is recorded as passed through and never renumbered. Once sealed, every write of such a state is refused as soon as it holds library items. A player who loads a save with no library items at the menu, then picks some up in play, loses the whole session. So does a save whose stored content map already equals this run's. Both cases should save normally. Pre-seal states whose library numbers really are ambiguous must still be refused.

Today OnRead handles a read that happens while the registry phase is not Sealed the same way for every state. It records PassedThrough and returns, without looking at what the state holds. Later, DecideWrite lets Blocked win, passes everything while neither sealed nor faulted, and lets a faulted library refuse states with library numbers. A PassedThrough state written while sealed is passed if it holds no library items and refused otherwise, with the reason "it was read before the library was ready and now holds library items". The reason for that refusal is sound in general. Numbers read before sealing were never renumbered against the live tables, items gained after sealing carry live numbers, and once the two are mixed in one state they cannot be told apart.

The rule is broader than its reason, though, and two common cases are refused for nothing. The first is a state that held no library numbers at all when it was read before sealing. Every library number it holds later must have come from this session after sealing, because before sealing there are probably no library numbers to hand out. Those numbers are all live. The second is a state that did hold library numbers, but whose saved content map is exactly the live map. Its old numbers already mean in this run what they meant when they were written, so nothing is ambiguous.

Take the first case. A save with no library items is loaded before sealing, the registry seals, and the player picks up a library item that gets a live number. Today the status is PassedThrough, holdsLibraryItems is true, and the write is refused on every save for the rest of the session. Under the new lines OnRead sees that ContainsLibraryNumbers is false at read time and records Normalized. DecideWrite then stamps the state like any normally loaded save, and the insured items are parked through the usual Stamp path in AllowWrite.

For the first case I use the existing Normalized status instead of keeping a separate record. The meaning DecideWrite relies on for Normalized is "the library numbers in this state are this run's". That is vacuously true of a state with none. A separate side table would also need DecideWrite to take another input, and the tests call DecideWrite with its current eight arguments. SaveStateStatus is defined elsewhere, so I do not add a member to it. Recording Normalized before sealing is also harmless while the library is still unsealed, because DecideWrite checks "neither sealed nor faulted" before it looks at any status other than Blocked, so such writes still pass unchanged. If the library faults before or after sealing, the faulted branch still refuses the state once it holds library numbers, because that check also comes before the status checks. OnRead's faulted branch already calls ContainsLibraryNumbers on a state without tables, so the call is safe here, before any tables exist.

A state that does hold library numbers when read before sealing keeps PassedThrough. For the second case DecideWrite's PassedThrough branch gains one check between "holds no library items, pass" and the refusal. If the saved map has records and MapEquals says it is the live map, the decision is Stamp. For example, the saved map gives "a" the number 5 and the live map gives "a" the number 5 with no other keys. Today that state is refused. Under the new lines it is stamped. If the live map gives "a" the number 6, MapEquals fails and the refusal and its reason stay exactly as they are. A state with no saved records is refused too, because HasAnyRecord is false and nothing vouches for its numbers.

I choose Stamp rather than Pass for the matching case even though the map on disk already agrees. A normalized state is stamped, and stamping is what parks insured library items through InsuredHold.Begin. A state now treated as trustworthy should get the same protection.

The "saved map has records and equals live" test already exists inline in the unknown-status branch, as HasAnyRecord plus MapEquals over SaveMap.Read. I move the whole test, HasAnyRecord plus MapEquals, into a small private helper that both branches call. The unknown-status branch keeps its HasAnyRecord check outside the helper, so its logic is unchanged: unknown and has records and does not match means refuse. An unknown state with no records is still stamped, and the worked example in its comment still holds.

In AllowWrite, once a PassedThrough state has been stamped, I record it as Normalized. That is only reachable through the new matching branch, since DecideWrite returns Stamp for PassedThrough nowhere else. After the stamp the state's map is the live map and its numbers are this run's, so the tracker should say so. Without this the state would carry a stale status, and every later write would read and compare the map again only to reach the same answer. I also log once at that point with the slot index, so the log shows why a state that was read early is being saved after all.

The promotion must test `known` and not just `status`. The comment above DecideWrite's call notes that TryGet writes PassedThrough as a default for unknown states. Checking `status` alone would turn every stamped unknown state into a Normalized one. That is probably harmless, but it is not what was asked and it would hide states that were never read through the loader. The promotion comes after InsuredHold.Begin. If Begin throws, the catch refuses the write and the status stays PassedThrough. The next write then re-decides against a map that Stamp has already made live, and reaches Stamp again.

Several comments become false and need mending. The header says Normalized is recorded only once the registry is sealed, and should describe both new cases. The OnRead comment says the pre-seal state is left as loaded and refused later if it holds library numbers; that now applies only to states that held them at read time, and only when the maps differ. In DecideWrite's priority list, the PassedThrough item needs its exception, and the last item should say that pre-seal clean states recorded as Normalized fall under "anything else". The comment above the PassedThrough check should explain why a matching map makes the numbers trustworthy.

Some things stay as they are. Blocked still wins everything. The faulted branches are untouched. The refusal texts, the Refuse counting and alerting, and the unknown-status rule keep their behaviour. DecideWrite's signature does not change, so the existing test calls still compile and get the same results for every input except a PassedThrough state whose saved map matches the live one.

One thing I deliberately do not do is run SaveNormalizer.Normalize late on a matching PassedThrough state. With identical maps the renumbering would be an identity, but Normalize also takes the enchantment table. Its other effects on a state that is already in play would still have to be checked, and the decision is meant to stay pure data.

Tests should pin down several cases. DecideWrite with PassedThrough, sealed, a state holding library numbers and a saved map equal to Live gives Stamp. The same state with one number different, or with no map records, gives Refuse with the unchanged reason. PassedThrough with no library items still gives Pass. An unknown status with a foreign map is still refused, and with matching records it is still stamped. OnRead needs the registry, so its pre-seal split is better covered by a game-side check. A pre-seal read of a clean state must end as Normalized, and one holding library numbers as PassedThrough.

@@ -1,7 +1,9 @@
 /*
  * Decides, for each save state instance, whether the library lets the game read it and write it.
  * OnRead runs as a state is loaded and records a status in SaveStateTracker: Blocked,
- * PassedThrough, or Normalized once the registry is sealed. AllowWrite feeds that recorded status
+ * PassedThrough, or Normalized once the registry is sealed or, before that, when the state holds
+ * no library numbers yet. A state passed through before sealing can still be stamped later when
+ * the content map saved with it is the one this run uses. AllowWrite feeds that recorded status
  * and the library's state into DecideWrite. It then stamps the content map and parks insured
  * library items, refuses the write, or lets it pass. The Swap it returns must go to AfterWrite
  * once the write completes. A throw in OnRead blocks the state and a throw in AllowWrite refuses
@@ -39,11 +41,18 @@
                     return;
                 }
 
-                // Before the registry is sealed the state is left as loaded. DecideWrite later
-                // refuses to write it if it holds library numbers by then.
+                // Before the registry is sealed the state is left as loaded. A state that holds no
+                // library numbers yet has nothing to renumber, so it is recorded as Normalized: any
+                // library numbers it gains later are handed out after sealing and are this run's,
+                // and its writes are stamped like those of a state read after sealing. A state that
+                // already holds library numbers is PassedThrough, and DecideWrite later refuses to
+                // write it if it still holds them, unless its saved map is this run's map.
                 if (LibraryState.Declarations.Phase != RegistryPhase.Sealed)
                 {
-                    SaveStateTracker.Set(state, SaveStateStatus.PassedThrough);
+                    if (SaveNormalizer.ContainsLibraryNumbers(state))
+                        SaveStateTracker.Set(state, SaveStateStatus.PassedThrough);
+                    else
+                        SaveStateTracker.Set(state, SaveStateStatus.Normalized);
                     return;
                 }
 
@@ -96,6 +105,15 @@
                         state.PLAYER_RECORDS ??= new SerializableDictionary<string, int>();
                         SaveMap.Stamp(state.PLAYER_RECORDS, LibraryState.Tables!.LiveItemNumbers);
                         swap = InsuredHold.Begin(state);
+                        // A state passed through before sealing is stamped only when its saved map
+                        // already was this run's map, so from here on its numbers are this run's and
+                        // it is recorded as Normalized. The PassedThrough default that TryGet writes
+                        // is not taken for this, so an unknown state stays unknown.
+                        if (known && status == SaveStateStatus.PassedThrough)
+                        {
+                            SaveStateTracker.Set(state, SaveStateStatus.Normalized);
+                            LibraryLog.Source.LogInfo($"Save for slot {state.slotIndex} was read before the library was ready, but its content map matches this run, so it is now saved as normalized.");
+                        }
                         return true;
                     case WriteDecision.Refuse:
                         return Refuse(state, reason!, onCompleted);
@@ -134,10 +152,14 @@
         /// unchanged.</item>
         /// <item>A faulted library refuses a state that holds library numbers.</item>
         /// <item><see cref="SaveStateStatus.PassedThrough"/> while sealed means the state was read
-        /// before the library was ready, and is refused when it holds library numbers.</item>
+        /// before the library was ready and already held library numbers then. It is refused when it
+        /// holds library numbers, unless the content map saved with it is exactly this run's map, in
+        /// which case it is stamped.</item>
         /// <item>An unknown status with a readable map that does not match this run is refused: it
         /// was not read through the save path and carries another run's map.</item>
-        /// <item>Anything else is stamped as this library's.</item>
+        /// <item>Anything else is stamped as this library's, including a state recorded as
+        /// <see cref="SaveStateStatus.Normalized"/> because it held no library numbers when it was
+        /// read before sealing.</item>
         /// </list>
         /// </summary>
         internal static WriteDecision DecideWrite(SulfurSaveState state, bool isSealed, bool isFaulted, string? faultReason,
@@ -169,6 +191,12 @@
             {
                 if (!holdsLibraryItems)
                     return WriteDecision.Pass;
+                // The state held library numbers when it was read before sealing, so they were
+                // never renumbered. They still mean what they mean in this run when the map saved
+                // with them is exactly the live map, and library items gained this session carry
+                // live numbers that the same map covers, so such a state is stamped.
+                if (SavedMapMatchesLive(state, live))
+                    return WriteDecision.Stamp;
                 reason = "it was read before the library was ready and now holds library items";
                 return WriteDecision.Refuse;
             }
@@ -176,13 +204,23 @@
             // Take a state OnRead never saw whose valid saved map gives key "a" the number 5,
             // while this run gives "a" the number 6: MapEquals fails and the write is refused.
             // With no library records at all, the same state is stamped.
-            if (!status.HasValue && SaveMap.HasAnyRecord(state.PLAYER_RECORDS) && !MapEquals(SaveMap.Read(state.PLAYER_RECORDS), live))
+            if (!status.HasValue && SaveMap.HasAnyRecord(state.PLAYER_RECORDS) && !SavedMapMatchesLive(state, live))
             {
                 reason = "it was not read through the game's save loader and carries a content map from another run";
                 return WriteDecision.Refuse;
             }
 
             return WriteDecision.Stamp;
+        }
+
+        /// <summary>
+        /// True when the state carries library map records and they read as exactly the live map,
+        /// so every library number in it already means what it means in this run. A state without
+        /// records never matches.
+        /// </summary>
+        private static bool SavedMapMatchesLive(SulfurSaveState state, IReadOnlyDictionary<string, ushort>? live)
+        {
+            return SaveMap.HasAnyRecord(state.PLAYER_RECORDS) && MapEquals(SaveMap.Read(state.PLAYER_RECORDS), live);
         }
 
         /// <summary>
